When a sensitivity test fails, the instruction only says that it failed and suggests repeating or adjusting. It does not say how far off the balance was or what was allowed, so the operator cannot tell a near miss from a gross error. The failure message should also give the measured deviation and the permitted tolerance with their unit. If either value is unavailable, the message should stay as it is today.

For a failed result, the instruction is built from two fixed resource texts, TestFailedInstruction and RepeatTestOrAdjust, plus the warning character. Neither text depends on the measurement, so a deviation just over the limit and one a hundred times over it read exactly the same. Yet the second text asks the operator to choose between repeating and adjusting, and that choice depends on the size of the miss. The view model already has a Deviation and a Tolerance property, so the message can carry both figures without new data from the activity.

I want to append the figures to the first text and leave the second text and the warning character alone. A full sentence such as "deviation exceeds tolerance" would need new resource strings in every language, so I use a neutral form in brackets: deviation, slash, plus-minus tolerance, each with its unit. I also avoid a greater-than sign, because a derived test may fail for some other reason and the message should not claim a comparison it has not made. Passed and cancelled results keep their texts, since the figures matter most where the operator has to decide what to do.

Take a deviation that formats as 0.0021, a tolerance text of 0.0010 and grams as the display unit. Today the first text is just TestFailedInstruction; afterwards it is the same text followed by " (0.0021g / ±0.0010g)". I put no space between number and unit, which probably matches how the load instruction already writes its weight. If Deviation is null, the first text is TestFailedInstruction alone, both today and afterwards.

The fallback matters because half a comparison would mislead. With an unsupported display unit I return the plain text before formatting anything, since the tolerance text is probably not filled in that case either. A null deviation or an empty tolerance also gives the plain text. A deviation barely over the limit could round to the same digits as the tolerance; that depends on how Weight formats itself and still has to be checked. I keep the sign of the deviation as Weight renders it, because the direction of the error is useful too.

The external, droplet and multi-step view models derive from this class and supply some instructions of their own, so any of them that falls back to the base instruction for a failed result gets the longer message as well. Some may judge against a different tolerance, so I make the text a protected virtual member, like TestWeight, which they can override. Tests should pin down the failed message with both figures present, the plain message for a missing deviation, an empty tolerance and an unsupported unit, and unchanged passed and cancelled messages.

@@ -190,6 +190,30 @@
         }
 
         /// <summary>
+        /// The failure text, followed by the measured deviation and the permitted tolerance, so the
+        /// operator can judge whether to repeat the test or to adjust the balance. When the display
+        /// unit is not supported or one of the two values is missing, only the plain failure text
+        /// is returned. Subclasses that judge against another tolerance can override it.
+        /// </summary>
+        protected virtual string TestFailedText
+        {
+            get
+            {
+                var failedText = Balance.Properties.Text.TestFailedInstruction;
+                if (!DisplayUnit.IsSupported()) { return failedText; }
+
+                var deviation = Deviation?.ToString(DisplayUnit, true);
+                var tolerance = Tolerance;
+                if (string.IsNullOrEmpty(deviation) || string.IsNullOrEmpty(tolerance)) { return failedText; }
+
+                // \u00B1 is the plus-minus sign. For example, a deviation of "0.0021" and a
+                // tolerance of "0.0010" in grams add " (0.0021g / ±0.0010g)" to the text.
+                var unit = DisplayUnit.LocaleInvariantAbbreviation();
+                return string.Format("{0} ({1}{3} / \u00B1{2}{3})", failedText, deviation, tolerance, unit);
+            }
+        }
+
+        /// <summary>
         /// An error instruction, when there is one, replaces the state's text. Otherwise the text
         /// follows Activity.State, and at ReadyToFinish it follows the result. States with no case
         /// here, such as AwaitingPanEmptyConfirmation, get an empty instruction.
@@ -216,7 +240,7 @@
                             case TestResult.Passed:
                                 return new Instruction(Balance.Properties.Text.TestPassedInstruction, Balance.Properties.Text.FinishTestInstruction, InstructionCharacter.Check);
                             case TestResult.Failed:
-                                return new Instruction(Balance.Properties.Text.TestFailedInstruction, Balance.Properties.Text.RepeatTestOrAdjust, InstructionCharacter.Warning);
+                                return new Instruction(TestFailedText, Balance.Properties.Text.RepeatTestOrAdjust, InstructionCharacter.Warning);
                             // Any TestResult other than Passed or Failed is shown as cancelled.
                             default:
                                 return new Instruction(Balance.Properties.Text.TestCanceledInstruction, Balance.Properties.Text.FinishTestInstruction, InstructionCharacter.Warning);
